Reading an attribute value with an unsupported target type still costs a repository lookup before the request is refused. Refuse it straight after authentication, without that lookup, and keep parsing cheap for valid reads. The type error should win even when the repository is also unknown.

GetAttributeValue authenticates, builds the SEID, resolves the repository name through mRepositoriesQuery.GetId, and only then parses targetType. The parse depends on nothing but the query value, so a request that can never succeed still pays for the lookup, which probably means a trip to the server. The parse also goes through the Type-based Enum.TryParse, which hands back a boxed object that is cast again before GetObjectId, and every valid read pays for that.

I want the parse directly after the token check, ahead of the SEID and GetId. Authentication has to stay first, because an unauthenticated caller must keep getting the token error and nothing else. The generic Enum.TryParse fits here: it takes the same decoded text and the same ignore-case flag, and gives a typed value that needs no box and no cast. That saving is small next to a lookup; the main gain is on refused requests. Remembering repository ids would touch valid reads more, but it raises staleness questions that this does not.

Take targetType "nosuchkind" with an existing repository. Today GetId runs and then the caller gets "The objectType nosuchkind is not supported"; afterwards the same text comes back with no GetId call. With "branch" and an existing repository, GetId and GetObjectId both run as before, with the same kind passed on. A missing targetType fails the parse in either form, and a numeric string still parses, so an unhandled kind still throws in GetObjectId and reaches the catch.

One result does change: an unsupported type combined with an unknown repository, or with a lookup that throws, now reports the type. A test should pin that, and assert that GetId is never called for an unsupported type. It should also check that a failed authentication still wins over a bad type, and that mixed-case types are still accepted. The opening comment describes the order of steps, so it should mention the early check.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints that read, change and create attributes in a named repository, delegating
  * the server work to AttributesControl. Every action follows the same sequence: authenticate the
  * request, build a SEID from the token, URL-decode the repository name and resolve it to a RepId,
- * then perform the attribute step. Each early failure maps to a specific error result, and any
+ * then perform the attribute step. Checks that need no lookup run right after authentication.
+ * Each early failure maps to a specific error result, and any
  * exception becomes an exception error result. Both dependencies arrive by constructor injection
  * and are kept in read-only fields.
  */
@@ -45,6 +46,17 @@
                 if (userToken == null)
                     return Errors.BuildInvalidApiTokenError();
 
+                // Checked before the repository is resolved, so an unsupported type costs no
+                // lookup. Parsing ignores case, so "branch" and "Branch" both match. A value that
+                // parses to a kind GetObjectId does not handle throws there and reaches the catch
+                // below, not this bad-request path.
+                if (!Enum.TryParse<AttributeTargetType>(
+                        WebUtility.UrlDecode(targetType), true, out var parsedTargetType))
+                {
+                    return Errors.BuildBadRequestError(
+                        "The objectType {0} is not supported", targetType);
+                }
+
                 var seid = new SEID(userToken.Seid, false);
                 repoName = WebUtility.UrlDecode(repoName);
                 var repId = mRepositoriesQuery.GetId(repoName, seid);
@@ -52,22 +64,9 @@
                 if (repId.Equals(Codice.CM.Common.RepId.Invalid))
                     return Errors.BuildRepoNotFoundError(repoName);
 
-                // Parsing ignores case, so "branch" and "Branch" both match. A value that parses
-                // to a kind GetObjectId does not handle throws there and reaches the catch below,
-                // not this bad-request path.
-                if (!Enum.TryParse(
-                        typeof(AttributeTargetType),
-                        WebUtility.UrlDecode(targetType),
-                        true,
-                        out var result))
-                {
-                    return Errors.BuildBadRequestError(
-                        "The objectType {0} is not supported", targetType);
-                }
-
                 targetName = WebUtility.UrlDecode(targetName);
                 var targetObjId = AttributesControl.GetObjectId(
-                    repId, (AttributeTargetType)result, targetName, seid);
+                    repId, parsedTargetType, targetName, seid);
 
                 // -1 is AttributesControl's not-found value for branches, labels and changesets
                 // alike, including changeset names that are not numbers.
